When a grid is auto-filtered, the label in its bar reports how many rows are left but not which objects the rows are filtered by. With a large selection, users cannot tell why a row is shown or hidden. Hovering over the label should list the names of those objects, with long lists cut short, and the list should disappear when auto-filtering is off.

At the end of ApplyGridFilter the code refreshes the caption and then raises the applied notification. By its own comment, the caption works from RowCount after the refresh, so what reaches the user is a filtered count. Nothing at that point passes on which objects produced that count. Callers such as the production rates summary and the location precedence list feed the current selection into FilteredObjects, so the selection may sit in another view while the user is looking at the grid.

The label is the natural place for the names, because it already describes the filter. Putting them in the caption itself would make the bar grow and shrink with the selection, and a dozen names would push other items aside. A hint on the same label costs no space and leaves every caption text alone. FilteredObjectNames gives me the names directly, so I don't need a second way of reading names from the chosen objects. It probably keeps repeats, so I apply Distinct; naming the same thing twice in a hint helps nobody.

I want the hint set in ApplyGridFilter, after the caption and before OnFilterApplied, so a FilterApplied handler finds the label already consistent. I prefer that to doing it inside UpdateFilterCaption, which probably also runs whenever the row count changes, and the names don't depend on the row count. The mode setter should reach ApplyGridFilter too, and in that case switching modes fills or clears the hint with no extra wiring. The one cost is that an object renamed while the filter stands keeps its old name in the hint until the filter is next applied.

Take Auto mode with two chosen objects named "North" and "South". Today the caption gives a count and the label's hint is never assigned here. With the new method the hint is "North" and "South" on separate lines. With twenty distinct names it holds the first fifteen followed by a line of three dots, so it stays a readable size; exactly fifteen names appear in full with no dots. In any mode other than Auto the hint is set to an empty string, which stops names from an earlier filter lingering on the label. In Auto mode with nothing chosen, or only objects without names, the join over no entries also gives an empty string.

Tests should pin down the boundary at fifteen and sixteen distinct names, the collapse of repeated names, and the clearing of the hint when the mode goes from Auto back to Default. It is also worth checking that replacing the chosen objects while in Auto replaces the hint as well. Row visibility is not involved, since the new method only reads names and writes to the label, and the limit is a private constant, so subclasses and callers have nothing to adapt.

@@ -47,6 +47,12 @@
         private GridPreset autoFilterPreset;
 
         /// <summary>
+        /// The label's hint lists at most this many object names, so that a large selection does
+        /// not produce an oversized tooltip.
+        /// </summary>
+        private const int MaxNamesInHint = 15;
+
+        /// <summary>
         /// Maps each filtered object to true. ApplyGridFilter replaces it with a new instance each
         /// time, so a reference taken earlier from FilteredObjectsLookup stops tracking later
         /// changes.
@@ -392,7 +398,33 @@
             // The caption reads RowCount after the refresh, so it reports the filtered count.
             UpdateFilterCaption();
 
+            UpdateFilterHint();
+
             OnFilterApplied();
+        }
+
+        /// <summary>
+        /// Lists the names of the filtered objects in the label's hint, one per line. The hint is
+        /// empty unless the mode is Auto.
+        /// </summary>
+        private void UpdateFilterHint()
+        {
+            if (FilterMode != FilterType.Auto)
+            {
+                label.Hint = string.Empty;
+                return;
+            }
+
+            var names = FilteredObjectNames.Distinct().ToArray();
+            var lines = names.Take(MaxNamesInHint);
+
+            if (names.Length > MaxNamesInHint)
+            {
+                // Shows that the list has been cut short.
+                lines = lines.Concat(new[] { "..." });
+            }
+
+            label.Hint = string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
